A single deal of trinket cards can show the same trinket more than once, because each card is drawn independently. Refreshing the shop can also hand back the very cards the player just paid to get rid of. A three-card offer with two identical cards, or a refresh that repeats itself, feels broken and wastes the player's gold. There should be an opt-in option that keeps a deal free of repeats and stops a refresh from offering the cards it replaced. It must still fill every slot when the pool is too small. With the option off, deals and the running randomCount must stay exactly as they are today.

Today `TrinketGeneration` runs a loop of `amount` iterations. Each pass calls `TriketsInfo.GetRandomTrinket(gameHandler.r)` once and builds a card from whatever key comes back. Nothing compares that key with the cards already laid out in the same loop. Two or three cards in one deal can therefore be the same trinket. The card only stores `Trinket.Key` as its `Trinket_ID`, and nothing downstream in this class dedupes either.

`refreshShopping` has the same gap one level up. It counts the outgoing cards, starts `exitTrinkets`, waits, and then calls `GenerateTrinket(trinketAmount)`. The new deal knows nothing about the old one, so a paid refresh can hand back the trinkets it just swept away. Refreshing costs gold (`refreshCount * 2 + baseRefreshCost`), so a repeat is a real loss to the player and not only a cosmetic oddity.

The awkward part is the bookkeeping around `randomCountIncrement`. `enterStart`, `enterShop` and `refreshShopping` all set it to `2 * trinketAmount`, which is two per card. It is flushed into `gameHandler.randomCount` when the deal is dismissed or refreshed. The comments spell this out, and the summary on `refreshShopping` warns that reordering those steps would drop a batch from the count. So randomCount probably counts draws, most likely so the game can be brought back to the same point later. Any extra draw I make to avoid a repeat has to be counted too. If it is not, the count drifts from what actually happened.

I have to decide where that extra count goes. Folding redraws into `randomCountIncrement` looks natural, but the timing is fragile. `exitStart` adds the increment and zeroes it 0.6 s after being called. Meanwhile `TrinketGeneration` deals one card every 0.5 s. `enterShop` later overwrites the increment with `2 * trinketAmount` instead of adding to it. A redraw that lands after the flush would be overwritten and lost. Adding each redraw straight to `gameHandler.randomCount` at the moment it happens cannot be lost that way. If randomCount is only a running total, which it probably is given how the increments are summed, the moment it is added makes no difference. The base two per card keeps flowing through `randomCountIncrement` exactly as now, so none of those three coroutines need to change.

For the option itself I add a public `uniqueTrinketsPerDeal`, off by default, and a public cap on redraws per card. Off by default matters. With it off, `DrawTrinket` makes exactly one `GetRandomTrinket` call and returns it. The sequence of draws, the cards shown and randomCount are then identical to today, so nothing that relies on the count shifts. The cap matters when the pool is too small. If a deal asks for more distinct trinkets than exist, or the excluded set covers most of the pool, an uncapped loop would never end. With the cap, after `maxDuplicateRedraws` tries the last draw is kept even if it repeats, and every slot still gets a card. A negative or zero cap simply means no redraws.

I considered filtering the pool up front instead of redrawing. That would mean reaching into `TriketsInfo` and reproducing its rarity weighting, and I would need to know how it consumes draws. Redrawing keeps `GetRandomTrinket` as the one source of picks. It keeps the rarity odds as they are, conditioned on "not already shown", and keeps the count at two per draw, matching the existing `2 * trinketAmount` convention.

To carry the exclusions, `TrinketGeneration` gains an `excludedKeys` parameter. It seeds a local `HashSet<string>` of dealt keys, and each drawn key is added after its card is chosen. The public `GenerateTrinket(int amount)` keeps its exact signature and passes null, because it may be bound elsewhere with that signature and its callers must keep working. `refreshShopping` no longer goes through `GenerateTrinket`. It starts `TrinketGeneration` directly with the keys of the cards it is replacing. Those keys come from each card's `TrinketGUI.Trinket_ID`, the same field this class writes when it builds a card. They have to be gathered before `exitTrinkets` starts, because that coroutine destroys the cards and clears `trinkets` at its end.

The starting selection and the shop entry both go through `GenerateTrinket`, so with the option on they get within-deal uniqueness. They have no outgoing batch to exclude. Only a refresh has one, which is the case where a repeat costs gold.

Worked example, option off. A three-card deal where the draws come back A, A, B shows A, A, B. `randomCountIncrement` is 6, and 6 reaches randomCount when the deal is dismissed. That is the same as the present lines.

Same draws, option on. The first card is A, and A joins the dealt keys. The second draw is A again, so it is redrawn, say to C, and randomCount rises by 2 at once. B comes third. The cards are A, C, B. When the deal is dismissed the 6 from the increment is added, for 8 in total, which is four draws at two each.

For a refresh of a deal showing A, C, B, the dealt keys start as {A, C, B}. A first draw of B is redrawn until it lands on something else or the cap runs out. Each redraw adds 2.

Edge cases I have checked in the logic. An empty `trinkets` list on refresh gives an empty exclusion set and a zero-card deal, as before. A null `excludedKeys` gives an empty set. The refresh button's disabled window is unaffected, because redraws take no time and the per-card 0.5 s wait is unchanged. The comment on `refreshShopping` about the increment order stays true, and I extend it to mention the exclusion.

Tests should pin several things. With the option off and a fixed sequence from `GetRandomTrinket`, the dealt keys and randomCount must match today's exactly. With it on, no deal may contain a repeated key while the pool allows it. A refresh must not reuse an outgoing key when alternatives exist. randomCount must rise by two per draw, redraws included. With a one-trinket pool and a three-card deal, the deal must still produce three cards after hitting the cap.

@@ -32,6 +32,12 @@
     public GameObject trinketBackpackPrefab;
     bool logToggled = false;
     public int randomCountIncrement = 0;
+    // When set, one deal never shows the same trinket twice, and a refresh does not offer again
+    // the cards it replaces. A repeated draw is thrown away and drawn again, up to
+    // maxDuplicateRedraws times per card, after which the repeat is kept so every slot still
+    // fills. Off by default, so deals and randomCount stay exactly as they are without it.
+    public bool uniqueTrinketsPerDeal = false;
+    public int maxDuplicateRedraws = 10;
     void Start()
     {
         self = GetComponent<RectTransform>();
@@ -165,14 +171,16 @@
     }
     public void GenerateTrinket(int amount)
     {
-        StartCoroutine(TrinketGeneration(amount));
+        StartCoroutine(TrinketGeneration(amount, null));
     }
     /// <summary>
     /// Lays out amount cards in even gaps across this panel's width: spacing = (width - amount *
     /// cardWidth) / (amount + 1). With width 1000, card 200 and amount 3, spacing is 100 and the
     /// card centres land at -300, 0 and 300.
+    /// excludedKeys lists trinket keys the deal should avoid on top of its own earlier cards. It
+    /// may be null and is only consulted when uniqueTrinketsPerDeal is set.
     /// </summary>
-    IEnumerator TrinketGeneration(int amount)
+    IEnumerator TrinketGeneration(int amount, HashSet<string> excludedKeys)
     {        
         float width = GetComponent<RectTransform>().sizeDelta.x;
         float containerWidth = width;
@@ -181,10 +189,13 @@
 
         float spacing = containerWidth / (amount + 1);
         float currentX = (width / -2) + spacing;
+        // Keys this deal should not repeat: the caller's exclusions plus every card dealt so far.
+        HashSet<string> dealtKeys = excludedKeys != null ? new HashSet<string>(excludedKeys) : new HashSet<string>();
 
         for (int i = 0; i < amount; i++)
         {
-            KeyValuePair<string, Dictionary<string, string>> Trinket = TriketsInfo.GetRandomTrinket(gameHandler.r);
+            KeyValuePair<string, Dictionary<string, string>> Trinket = DrawTrinket(dealtKeys);
+            dealtKeys.Add(Trinket.Key);
             string RarityTitle = Trinket.Value.GetValueOrDefault("Rarity");
             int RarityNumber = TrinketsRarities.keys.GetValueOrDefault(RarityTitle);
             Color RarityColor = (Color)TrinketsRarities.Rarities.GetValueOrDefault(RarityNumber).GetValueOrDefault("Color");
@@ -245,6 +256,31 @@
         yield return new WaitForEndOfFrame();
         img.color = color;
     }
+    /// <summary>
+    /// Draws one trinket for the current deal. With uniqueTrinketsPerDeal off this is a single
+    /// draw, exactly as before. With it on, a trinket whose key is already in dealtKeys is drawn
+    /// again, up to maxDuplicateRedraws times; if every redraw repeats, the last draw is kept so a
+    /// deal larger than the pool still fills every slot. Each redraw is counted into randomCount
+    /// at once, at the same 2 per draw the increments use, so it cannot be lost when the increment
+    /// is reset or overwritten before the deal finishes.
+    /// </summary>
+    KeyValuePair<string, Dictionary<string, string>> DrawTrinket(HashSet<string> dealtKeys)
+    {
+        KeyValuePair<string, Dictionary<string, string>> Trinket = TriketsInfo.GetRandomTrinket(gameHandler.r);
+        if (!uniqueTrinketsPerDeal)
+        {
+            return Trinket;
+        }
+
+        int redraws = 0;
+        while (dealtKeys.Contains(Trinket.Key) && redraws < maxDuplicateRedraws)
+        {
+            Trinket = TriketsInfo.GetRandomTrinket(gameHandler.r);
+            gameHandler.randomCount += 2;
+            redraws++;
+        }
+        return Trinket;
+    }
     void exitShopBtns()
     {
         Refresh.DOLocalMove(gameHandler.V3Scale(transform, gameHandler.Vector3New(-2f, 1f, 0f), gameHandler.Vector3New(0f, 150f, 0f)), 0.75f);
@@ -285,6 +321,7 @@
     /// <summary>
     /// The increment from the batch being replaced is added to randomCount before it is overwritten
     /// with the new batch's 2 per card. Swapping these steps would drop one batch from the count.
+    /// With uniqueTrinketsPerDeal set, the new batch also leaves out the trinkets it replaces.
     /// </summary>
     IEnumerator refreshShopping()
     {
@@ -299,9 +336,16 @@
         int trinketAmount = trinkets.Count;
         Debug.Log(string.Format("Amount refreshed : {0}", trinketAmount));
         randomCountIncrement = 2 * trinketAmount;
+        // The outgoing keys are read before exitTrinkets runs, because that coroutine destroys the
+        // cards and clears the list.
+        HashSet<string> replacedKeys = new HashSet<string>();
+        foreach (RectTransform card in trinkets)
+        {
+            replacedKeys.Add(card.GetComponent<TrinketGUI>().Trinket_ID);
+        }
         StartCoroutine(exitTrinkets());
         yield return new WaitForSeconds((0.35f * trinketAmount) + 1f);
-        GenerateTrinket(trinketAmount);
+        StartCoroutine(TrinketGeneration(trinketAmount, replacedKeys));
         yield return new WaitForSeconds((0.5f * trinketAmount) + 1);
         Refresh.GetComponent<Button>().interactable = true;
     }
